Several checks in the advanced video tests can pass without the step they follow having done anything. Matching the IR key number by substring is always satisfied for the number 2, because "key 2 " already contains it. The duration reset, the TV format and the volume read are each checked against a value that may have been there all along. Choosing the item a combo already shows raises no change at all. The preview-stopping check also reads the field right after a click, before the wizard has left the page. Each check should fail when its step has no effect.

The job of these tests is to show that something the user does on the advanced video tab reaches the box, the recorder or the wizard's fields. A check proves that only if it could have failed had the step done nothing. Going through the tests with that in mind, several checks fall short, and one reads its result too early.

The clearest case is the IR code check after the first Test click. The code's four digits are parsed with Convert.ToUInt32 and then looked for with Assert.Contains in the sent text. The line just above already asserts that the text starts with "key 2 ". Suppose the brand's code is "C0002". The parsed number is 2, and "2" is found in "key 2 " whatever device was sent, even none. For "C0102" the number is 102, and a text like "key 2 device 9/1020" would still pass. I want the whole text compared.

A few lines further on, the test sends "C0102" and expects exactly "key 2 device 2/102". That is with the Cable Box type selected, so the cable box's device type is 2. The earlier check can therefore be an Assert.Equal against "key 2 device 2/" followed by the parsed number. For "C0102" that gives "key 2 device 2/102", the same text the later check expects. This rests on the brand's codes under Cable Box being cable codes that send type 2. That is probably so, since the list was filtered by that type. I keep the StartsWith check; it becomes redundant, but I drop no check. The comment above it has to change, because it now describes an exact match, not a containment.

The duration check has a different weakness. The test selects the continuous variant, strCode plus " +", then "C0102", and asserts trackBarCommandDuration is 0. Nothing shows the continuous code ever moved the slider off 0. If the wizard ignored both selections, the slider would simply still be at its starting value and the check would pass. The comment says a plain code "takes the duration back", which implies a continuous one sets something non-zero. So I assert NotEqual(0) right after the " +" selection. Then the reset to 0 is a real transition.

Several checks rest on a combo selection raising its change handler. Setting SelectedItem to the item already selected raises no SelectedIndexChanged in WinForms. In that case the existing Select helper still passes, because it only asserts that the combo shows the item afterwards. The check that follows then sees whatever state was there before. I don't want to make Select itself demand a change. The test picks "Digit 0" on the buttons combo repeatedly, and after the first time it is probably still selected. A second helper, SelectNew, first asserts that the combo shows something else and then calls Select. I use it only where the next check depends on the handler having run. Those places are the S-Video input choice (checked through the box's CurrentInput), the two IR code choices around the duration check, the scan page's country and standard, and the tuner tab's country and format. "PAL_B" is certainly new, because the test asserts "NTSC_M" just before. After the " +" code, "C0102" is new too. The others are probably not the starting choice, and if one is, the test now says so instead of passing on stale state.

The TV format check asserts the box's VideoStandard is 0x2 after choosing NTSC_M_J. If the box already held 0x2, the check shows nothing. I add Assert.NotEqual(0x2, ...) after the country selection and before the format selection. The country goes first because picking a country may well move the format combo and send its own standard. The guard has to see the state just before the tuner tab's format choice, so that the final Equal can only pass because of that choice.

The volume test has the same shape. It sets the recorder to 60, opens the tab, and expects 60 on trackBarVolume and in m_iAudioVolume. Nothing shows either held something else before. A round value like 60 is a plausible starting point for a volume slider. I put the level in a local constant, choose 37, which is unlikely to be anyone's default, and assert that neither the slider nor the field holds it before the tab opens. Then the final two Equals can only come from the tab reading the recorder. The change to 37 only moves the value off a likely default; it loosens nothing.

The last problem is about timing, not about vacuous checks. The volume test and the navigation helpers pump messages after every page-changing click until w.Location shows the new page. The wizard switches pages asynchronously. At the end of the help topic test, though, buttonAdvancedSettings is clicked and m_threadMaintainAspectRatio is read as null at once. If the page switch has not run yet, the field still holds the thread and the test fails for a reason that has nothing to do with the wizard. Had the click not left the page at all, the failure would point at the thread field rather than at the navigation.

For that I add ClickAndLeave. It notes the current location, clicks, and pumps until the location differs. On timeout the assert message is the page it stuck on, the same convention the other navigation asserts use. I don't hard-code the advanced settings page's location name, because nothing here states it. "Not where we started" is enough to know the video tab has been torn down, and the field check follows.

I considered giving AdvancedThenVideo the new helper too, but it waits for specific pages and so checks more than ClickAndLeave would. It stays as it is. I also considered folding the "already selected" guard into Select with a flag. A second helper reads better at the call sites, and the repeated "Digit 0" selections and the brand "All" choice keep their current behaviour.

Now the examples. Take strCode "C0002" and a Test click that sends nothing new, so LastIrSent is still "key 2 device 7/1" from earlier. Today StartsWith("key 2 ") holds and Contains("2") holds, and the test passes. With the new line the expected text is "key 2 device 2/2", which fails against "key 2 device 7/1". Take also a box whose VideoStandard is already 0x2 before the tuner tab, and a wizard that sends nothing for the format. Today the final Equal(0x2) passes. Now the NotEqual guard fails first and names the real situation.

Nothing a caller uses changes. The helpers are private statics, ComboItems is untouched, and every existing assertion except the IR code check's Contains stays with the same expected values. The only other exception is the volume level, which moves from 60 to 37 in both the recorder call and the two checks that must match it.

@@ -51,6 +51,30 @@
 			Assert.Equal(item, combo.SelectedItem);
 		}
 
+		/// <summary>
+		/// Like Select, but for a step whose effect is checked next. The combo must show another
+		/// item first, because choosing the item it already shows raises no change, and the
+		/// check after it would only see the earlier state.
+		/// </summary>
+		static void SelectNew(Wizard w, string strCombo, object item)
+		{
+			Assert.NotEqual(item, w.Get<ComboBox>(strCombo).SelectedItem);
+			Select(w, strCombo, item);
+		}
+
+		/// <summary>
+		/// Clicks a button that leaves the current page and pumps messages until the wizard is
+		/// elsewhere, because the wizard switches pages asynchronously. What the old page tears
+		/// down is then checked only once it has been left. On a timeout, the assert message is
+		/// the page it stopped on.
+		/// </summary>
+		static void ClickAndLeave(Wizard w, string strButton)
+		{
+			string strFrom = w.Location;
+			VideoSteps.Click(w, strButton);
+			Assert.True(w.PumpUntil(() => w.Location != strFrom), w.Location);
+		}
+
 		[Fact]
 		public void InputSliderAndIRCodeChosenOnTheAdvancedVideoTabReachTheBox()
 		{
@@ -61,7 +85,7 @@
 				// The order matters: S-Video is index 1, which is the input number checked next.
 				Assert.Equal(new object[] { "Composite", "S-Video", "Component", "Antenna/Cable (RF)" }, w.Get<ComboBox>("comboBoxVideoInputType").Items.Cast());
 
-				Select(w, "comboBoxVideoInputType", "S-Video");
+				SelectNew(w, "comboBoxVideoInputType", "S-Video");
 				Assert.Equal(1, w.Box(s => s.CurrentInput));
 				w.Get<CheckBox>("checkBoxMapTuner").Checked = true;
 				// Mapping the tuner stores the wizard's current input, converted to an int, as the
@@ -89,13 +113,17 @@
 				string strSent = w.Box(s => s.LastIrSent);
 				Assert.StartsWith("key 2 ", strSent);
 				// The four digits after the letter are parsed as a number, which drops leading
-				// zeros. For example, "C0102" gives "0102", then 102, and matches "device 2/102"
-				// below.
-				Assert.Contains(Convert.ToUInt32(strCode.Substring(1, 4)).ToString(), strSent);
+				// zeros. For example, "C0102" gives "0102", then 102, and is sent as
+				// "device 2/102", 2 being the cable box type, as below. The whole text is
+				// compared: a number such as 2 would otherwise be found in "key 2 " whatever
+				// device was sent.
+				Assert.Equal("key 2 device 2/" + Convert.ToUInt32(strCode.Substring(1, 4)), strSent);
 
 				// A plain code after a continuous-key one (" +") takes the duration back to 0.
-				Select(w, "comboBoxAdvancedVideoIRCode", strCode + " +");
-				Select(w, "comboBoxAdvancedVideoIRCode", "C0102");
+				// The continuous code must first move it off 0, or the reset would show nothing.
+				SelectNew(w, "comboBoxAdvancedVideoIRCode", strCode + " +");
+				Assert.NotEqual(0, w.Get<TrackBar>("trackBarCommandDuration").Value);
+				SelectNew(w, "comboBoxAdvancedVideoIRCode", "C0102");
 				Assert.Equal(0, w.Get<TrackBar>("trackBarCommandDuration").Value);
 				Select(w, "comboBoxAdvancedVideoButtons", "Digit 0");
 				VideoSteps.Click(w, "buttonAdvancedVideoTest");
@@ -127,8 +155,8 @@
 				TunerTests.ToScanPage(w);
 				Assert.Equal("NTSC_M", w.Get<ComboBox>("comboBoxTVStandard").Text);
 				// What the scan page chooses is kept for the settings file, as is the tuner tab's.
-				Select(w, "comboBoxVideoLocation", "Germany");
-				Select(w, "comboBoxTVStandard", "PAL_B");
+				SelectNew(w, "comboBoxVideoLocation", "Germany");
+				SelectNew(w, "comboBoxTVStandard", "PAL_B");
 				// The scan page's choices land in the same fields the settings file is written
 				// from.
 				Assert.Equal("Germany PAL_B", w.Get<string>("m_strHAVACountry") + " " + w.Get<string>("m_strHAVAVideoStandard"));
@@ -139,8 +167,11 @@
 				Assert.True(w.Get<ComboBox>("comboBoxAdvancedVideoTVFormat").Enabled);
 
 				w.Get<TabControl>("tabControlAdvancedVideoSettings").SelectedTab = w.Get<TabPage>("tabPageTVTuner");
-				Select(w, "comboBoxAdvancedVideoCountry", "France");
-				Select(w, "comboBoxAdvancedVideoTVFormat", "NTSC_M_J");
+				SelectNew(w, "comboBoxAdvancedVideoCountry", "France");
+				// The box must not already hold NTSC_M_J's standard, or the check below would pass
+				// without the tuner tab sending anything.
+				Assert.NotEqual(0x2, w.Box(s => s.VideoStandard));
+				SelectNew(w, "comboBoxAdvancedVideoTVFormat", "NTSC_M_J");
 				// The box receives the chosen format as a numeric standard.
 				Assert.Equal(0x2, w.Box(s => s.VideoStandard));
 				Assert.Equal("France NTSC_M_J", w.Get<string>("m_strHAVACountry") + " " + w.Get<string>("m_strHAVAVideoStandard"));
@@ -156,11 +187,17 @@
 			Wizard.Run(w =>
 			{
 				AdvancedModeTests.EnterAdvanced(w);
-				VideoSteps.Recorder(w).SetVolumeLevel(60);
+				// The level must differ from what the slider and the field hold before the tab
+				// opens, so that the checks below can only pass if the tab read it from the
+				// recorder.
+				const int iLevel = 37;
+				Assert.NotEqual(iLevel, w.Get<TrackBar>("trackBarVolume").Value);
+				Assert.NotEqual(iLevel, w.Get<int>("m_iAudioVolume"));
+				VideoSteps.Recorder(w).SetVolumeLevel(iLevel);
 				VideoSteps.Click(w, "buttonAdvancedVideo");
 				Assert.True(w.PumpUntil(() => w.Location == "enmAdvancedVideoTab"), w.Location);
-				Assert.Equal(60, w.Get<TrackBar>("trackBarVolume").Value);
-				Assert.Equal(60, w.Get<int>("m_iAudioVolume"));
+				Assert.Equal(iLevel, w.Get<TrackBar>("trackBarVolume").Value);
+				Assert.Equal(iLevel, w.Get<int>("m_iAudioVolume"));
 			});
 		}
 
@@ -205,7 +242,9 @@
 
 				// Another advanced page stops the preview's upkeep.
 				Assert.NotNull(w.Get<System.Threading.Thread>("m_threadMaintainAspectRatio"));
-				VideoSteps.Click(w, "buttonAdvancedSettings");
+				// The page switch is asynchronous, so the field is read only once the video tab
+				// has been left for the other advanced page.
+				ClickAndLeave(w, "buttonAdvancedSettings");
 				// Leaving for another advanced page clears the aspect-ratio thread field.
 				Assert.Null(w.Get<System.Threading.Thread>("m_threadMaintainAspectRatio"));
 			});
